Release types can be put in order by kno2_id or by name, but not by classification code, so a list cannot be presented with types of the same classification next to each other. We want an ordering by classification code, with names in order inside each code and types that have no code together at the end. The existing orderings must stay as they are.

The header comment states what the class offers today: comparers that order instances by kno2_id or by name. Callers use both. The sync task sorts and searches its local list by id and afterwards sorts it by name, and the direct mail view looks up a release type by its name. classification_code is carried as a field on the same objects, yet nothing orders by it, so a caller that wants related types side by side has to write its own comparison.

I want this to be a third comparer next to the existing ones, reached through a static accessor that builds it on first use and then hands out the same instance, as the accessor ending in `return NameComparer` does. Changing the name comparer to look at the code first would be shorter, but it would break the lookup by name: that caller fills in only the name on its search object, so a comparison that also looked at the code would no longer match. Sorting inside ListContainer is another possibility, but it would help only lists loaded that way, whereas a comparer works with any list of these objects.

Many types probably share a code, so comparing codes alone would leave the order inside a group undefined. When the codes compare equal I therefore fall through to the existing name comparison. A code may also be missing, and I treat null and empty alike: such entries compare after every entry that has a code, and among themselves only the name decides. Handling this before the string comparison also means I do not depend on how `NORMETOString.CompareNormal()` places a null or an empty string. The consequence for searching is that a search object has to carry both the code and the name to match with this comparer, which I note on the accessor.

Take three types: Alpha with code B2, Beta with a null code, and Zeta with code A1. Sorted by name they come out as Alpha, Beta, Zeta, so the codes read B2, none, A1. With the new comparer, assuming the normal string comparison puts A1 before B2, the order is Zeta, Alpha, Beta. If a fourth type, Gamma, also has code A1, it lands in front of Zeta, because the codes tie and the name decides.

The name comparison itself keeps its single line, so sorting and searching by name give what they give now. The header comment has to mention the third ordering, or it becomes false. A test should pin down the order of the four types above, that a null code and an empty code fall into one group ordered by name, that swapping the two arguments flips the sign when only one side has a code, and that two types with equal code and equal name compare as zero even when their kno2_id differs.

@@ -5,7 +5,7 @@
  * the base id, insert_guid and xml columns, so rows carry only kno2_id, name and
  * classification_code beyond the remaining base columns. setMemberFromSqlValue reads rows into
  * fields and getDerivedSqlValues writes them, ListContainer.select loads every row, and the nested
- * comparers order instances by kno2_id or by name.
+ * comparers order instances by kno2_id, by name, or by classification_code and then name.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +314,20 @@
             return NameComparer;
         }
 
+        [NonSerialized]
+        [XmlIgnore]
+        private static IComparer<Kno2_ReleaseType> ClassificationCodeComparer = null;
+        /// <summary>
+        /// Orders by classification_code and then by name; entries without a code come last.
+        /// A search with this comparer needs both fields set on the search object.
+        /// </summary>
+        public static IComparer<Kno2_ReleaseType> CompareClassificationCode()
+        {
+            if (ClassificationCodeComparer == null)
+                ClassificationCodeComparer = new ComparerClasses.CompareClassificationCode();
+            return ClassificationCodeComparer;
+        }
+
         public class ListContainer : NORMETOObjectListContainer<Kno2_ReleaseType>
         {
             public ListContainer() : base(RensaFen.DatabaseLocation.Local, null, null) { }
@@ -355,6 +369,26 @@
                     return NORMETOString.CompareNormal().Compare(a.name, b.name);
                 }
             }
+            public class CompareClassificationCode : IComparer<Kno2_ReleaseType>
+            {
+                public int Compare(Kno2_ReleaseType a, Kno2_ReleaseType b)
+                {
+                    return CompareStatic(a, b);
+                }
+                public static int CompareStatic(Kno2_ReleaseType a, Kno2_ReleaseType b)
+                {
+                    // A null and an empty code count as the same: no code, sorted to the end.
+                    bool a_noCode = string.IsNullOrEmpty(a.classification_code);
+                    bool b_noCode = string.IsNullOrEmpty(b.classification_code);
+                    if (a_noCode != b_noCode)
+                        return a_noCode ? 1 : -1;
+
+                    int result = a_noCode ? 0 : NORMETOString.CompareNormal().Compare(a.classification_code, b.classification_code);
+                    if (result != 0)
+                        return result;
+                    return CompareName.CompareStatic(a, b);
+                }
+            }
         }
     }
 }
